The Dark Coronation moves forward only on the lore of the agent being crowned. Every other agent could be standing in the Dark Empire's capital and the ceremony would go no faster, so crowning a low-lore agent is a long wait that the player cannot shorten.

Let other agents of the overmind who are in the capital help. Each should add half its lore (lore below 1 counts as 1), up to 5 progress per turn in total. The progress breakdown should show the help, and the challenge's description and restriction text should explain it. A lone agent's progress must stay as it is.

The rate of this challenge comes from a single expression in getProgressPerTurnInner: Math.Max(1, unit.getStatLore()). The same value goes into the breakdown as "Stat: Lore" when a message list is supplied. Nothing else feeds the number, so the only lever a player has is picking an agent with more lore. Where the best choice of leader happens to be a poor scholar, the rate sits at or near the floor of 1 and stays there.

That is an awkward fit for what the challenge represents. The description speaks of assigning a leader who commands the Dark Empire, which is a public act in the capital, yet the presence of the other agents means nothing. Letting them attend gives the player a real choice: pull agents away from other work to finish sooner, or leave them where they are and wait.

I considered simply raising the floor or adding a flat amount to the rate. Either would make a low-lore candidate's coronation quicker even where the player invests nothing, and it would change what such a lone agent gets today. Gold is another candidate, since the restriction text already quotes a cost, but a second use for gold would blur that fixed price. Attendance by agents leaves the price alone and is visible on the map.

Each attending agent contributes half of its lore. I want the candidate to remain the main contributor in ordinary cases, and full weight would make the crowned agent's own stat almost irrelevant once two or three others turn up. I apply the same floor of 1 to an attendee's lore before halving, so an agent with no lore still adds 0.5 instead of nothing, and a negative stat, if one can occur, never slows the ceremony down.

The sum also needs a ceiling. Without one, gathering the whole roster would turn the coronation into something close to instantaneous, and the player would be pushed to do that every time. I set the limit at 5 progress per turn for all attendees together. It applies to the help only, never to the candidate's own share, so a very learned candidate loses nothing by it.

Some values make this concrete. Take a candidate with lore 2, with two other agents in the capital whose lore is 4 and 0. The present lines return 2, whatever the others do. The new ones return 2 plus 2 plus 0.5, which is 4.5, and the breakdown lists 2 for "Stat: Lore" and 2.5 for the attendees. Now take a candidate with lore 1 and attendees with lore 6, 5 and 4. Today that gives 1. Their shares come to 3, 2.5 and 2, or 7.5 together, which the ceiling cuts to 5, so the result is 6.

Deciding who counts is where mistakes could creep in. The candidate is probably in map.overmind.agents as well, so it has to be skipped or it would help itself and a lone agent's rate would go up. The loop variable is a Unit, while getStatLore is called here on a UA, so I convert with "as" and pass over anything that does not convert. The last condition is that the agent's location is the challenge's own location. I compare against the challenge's location and not the candidate's, because the capital is where the ceremony happens, and a rate queried for a candidate elsewhere should still reflect who is waiting there.

Attendance is read afresh each time the rate is asked for, with nothing remembered between turns. An agent who leaves stops helping from the next calculation, and one who arrives starts helping at once. Keeping a list of attendees on the challenge would mean clearing it when agents move or die, and it could end up in saved games, which is more than this feature deserves. The two tuning numbers are constants, so they add no per-object state. I do not require attendees to be idle either: an agent doing something else in the capital is still there, and a stricter rule would be hard for a player to read off the map.

The breakdown must keep adding up to the returned value. The attendee message therefore carries the amount after the ceiling, not the raw sum, and it appears only when there is some help to report. That keeps a lone agent's breakdown at exactly one entry with the same text. The half shares mean the message value can be fractional; the method itself returns a double, so ReasonMsg probably takes one too, but that is worth confirming at build time.

The player also has to learn about the rule somewhere. I put the benefit and the limit in getDesc, building the limit into the text from the constant so that the two cannot drift apart. In getRestriction I add that attendees are optional and help only while they stay in the capital, because a line beginning with "Requires" could otherwise suggest they are needed. The existing wording and the gold figure stay in place ahead of the additions. The summary at the top of the file gets a few lines as well, since it describes the scan over agents for the crown and would otherwise miss this second use of the same list.

As for the rest of the program, Subsettlement builds this challenge from a location alone, and that constructor keeps its shape. OverAI_Infiltrate and OverAI_Magic test for the type alongside Rt_DarkEmpire, which still works as before. If the AI weighs challenges by their expected duration, it will probably find this one somewhat more attractive when several agents are already in the capital, which seems a fair consequence.

A test should pin down the lone candidate first: lore 0 gives 1, lore 3 gives 3, with one message each. Then it should cover the two mixed cases above, checking that the messages sum to the returned value, and that a call with no message list returns the same number. An agent in a neighbouring location must add nothing, and the candidate's own presence in the agent list must not count. A total of exactly 5 from attendees, for example two agents with lore 5, should pass through uncut.

@@ -3,6 +3,8 @@
  * by giving them four leadership rituals. valid() scans every overmind agent's rituals and allows
  * the challenge only while none holds Rt_DarkCrusade, so at most one agent is crowned at a time.
  * complete charges gold, shows the coronation event and adds the rituals.
+ * Progress comes from the lore of the agent being crowned, plus a capped share of the lore of every
+ * other overmind agent who is in the capital to attend the ceremony.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
     public class Ch_DarkCoronation : Challenge
     {
 
+        // Fraction of an attending agent's lore which is added to the progress per turn.
+        private const double WITNESS_LORE_SHARE = 0.5;
+
+        // Most progress per turn which all attending agents together can add. The lore of the agent
+        // being crowned is not subject to this limit.
+        private const double WITNESS_PROGRESS_CAP = 5;
+
         public Ch_DarkCoronation(Location loc) : base(loc)
         {
         }
@@ -24,11 +33,14 @@
         public override string getDesc()
         {
             return "Assigns a new agent to be the leader of the Dark Empire, granting them the unique abilities required to command the Dark Empire"
-                +" to begin a crusade, or to create a new Dark Empire if this one should be destroyed after the agent is crowned.";
+                +" to begin a crusade, or to create a new Dark Empire if this one should be destroyed after the agent is crowned."
+                +" Other agents present in the capital attend the ceremony, each speeding it up by a share of their lore, to a total of at most "
+                +WITNESS_PROGRESS_CAP+" progress per turn.";
         }
         public override string getRestriction()
         {
-            return "Requires no agent to be leading the Dark Empire (for example due to The Monarch dying), can only be used in the Dark Empire's capital. Costs "+map.param.ch_darkCoronationCost+" gold";
+            return "Requires no agent to be leading the Dark Empire (for example due to The Monarch dying), can only be used in the Dark Empire's capital. Costs "+map.param.ch_darkCoronationCost+" gold."
+                +" Attending agents are optional, and only help while they stay in the capital";
         }
 
         public override string getCastFlavour()
@@ -109,12 +121,22 @@
 
         public override double getProgressPerTurnInner(UA unit, System.Collections.Generic.List<ReasonMsg> msgs = null)
         {
+            double loreProgress = Math.Max(1, unit.getStatLore());
+            double witnessProgress = getWitnessProgress(unit);
+
             if (msgs != null)
             {
-                msgs.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
-            }
-
-            return Math.Max(1, unit.getStatLore());
+                msgs.Add(new ReasonMsg("Stat: Lore", loreProgress));
+
+                // The capped value is reported, so the messages always add up to the result. A lone
+                // agent sees no entry for attendance at all.
+                if (witnessProgress > 0)
+                {
+                    msgs.Add(new ReasonMsg("Agents attending the coronation", witnessProgress));
+                }
+            }
+
+            return loreProgress + witnessProgress;
         }
 
         public override double getComplexity()
@@ -150,6 +172,33 @@
             }
         }
 
+        // Progress per turn added by the agents attending the coronation of the candidate. Worked out
+        // from current positions on each call, so agents help only while they are in the capital.
+        private double getWitnessProgress(UA candidate)
+        {
+            double total = 0;
+            foreach (Unit u in map.overmind.agents)
+            {
+                UA witness = u as UA;
+                if (!isWitness(witness, candidate)) { continue; }
+
+                // Same minimum as for the candidate, so even an agent without lore helps a little.
+                total += Math.Max(1, witness.getStatLore()) * WITNESS_LORE_SHARE;
+            }
+
+            return Math.Min(total, WITNESS_PROGRESS_CAP);
+        }
+
+        private bool isWitness(UA witness, UA candidate)
+        {
+            // Units which are not a UA have no part in the ceremony.
+            if (witness == null) { return false; }
+            // The candidate already contributes their full lore.
+            if (witness == candidate) { return false; }
+
+            return witness.location == location;
+        }
+
         public override int[] buildPositiveTags()
         {
             return new int[] { Tags.AMBITION, Tags.SHADOW };
